The match tests that reach into the live pages repeat themselves. The same four page types are spelled out in two tests, the reflection flags are written afresh in every test that needs them, and the test for failed loads and paused pages hides two separate situations in one nested loop, so a failure in the first keeps the second from running. Tidy this up so that the list of pages and the way to reach their non-public members each live in one place, and the two situations run and report as separate cases. Every present check must stay.

Two tests walk over the live pages, and each builds its own array of SharedMatchEventsFragment, SharedMatchBroadcastFragment, SharedMatchLineupsFragment and SharedMatchStatsFragment. If a fifth live page comes along, someone has to remember both arrays, and forgetting one fails nothing: the page is just silently left unchecked. That is the strongest reason to act, since these tests claim a rule for all live pages.

The second repetition is reflection. BindingFlags.NonPublic | BindingFlags.Instance appears in full in the auto-update test, in the load test as a local called flags, in the poll percentage test and in the countdown test. Around it, the two page tests repeat the dance of finding a method, invoking it and packing its arguments into an object array. The names that matter, such as IsAutoUpdateAllowed and LoadData, get lost in it.

The third awkwardness is the shape of LivePagesLoadAgainAfterAFailureAndStayStillWhenPaused. It loops over broken being true and then false, and inside that over the pages, branching on broken twice. These are two situations: stored data that cannot be read, and an automatic download ending on a page that is paused. An assertion that fails while broken is true ends the whole method, so the paused situation never runs, and the result does not say which of the two it was.

I put the shared parts just above the auto-update test: LivePages for the four types, Hidden for the flags, Call for invoking a non-public method on an object, and Loading for reading _loadingNow. Loading earns its own name because the load test reads that field twice, once while waiting and once to assert. Setting _autoUpdateTimer happens once, so it stays a direct GetField with Hidden; a general setter for a single use would only add something to look up.

For the two situations I turn the fact into a theory with true and false as its inline data, which is how this class already expresses variations of a rule. Splitting it into two facts would be possible, but both share the setup, the wait and the final assertions, so that would bring duplication back. Making the page a theory parameter as well would be finer still, but it would repeat the setup for each page and spell the pages out again in attributes, which is what I want to get rid of.

Take a live match that kicked off 60 minutes ago, where updates is true. Today the test gets IsAutoUpdateAllowed from the page type, creates an instance and invokes the method with an object array holding the match. With Call the instance is created first and the method is found through its runtime type, which is the same type because Activator.CreateInstance(page) makes exactly that. The match travels as the only element of the params array, and the result is still compared as an object with true, four times, once per page.

For the load test with broken true, LoadData receives true and true today and receives the same two values through Call, and the returned Task is still awaited. With broken false, AutoUpdateTimerElapsed gets two nulls. A params array can trip here: one bare null would be passed as the array itself, but two nulls become an array of two null elements, which is what the explicit array holds now. The wait keeps its bound of 50 rounds of 20 milliseconds, then 100 more, and both Assert.False checks stay for every page.

Running the situations as separate cases means neither may lean on the other. Each calls Options and C.Initialize first, just as each pass of the loop does today, and the unreadable file is written only when broken is true, after C.Initialize. Options probably gives each call a fresh data directory, which the second pass already needs today, since it follows one that spoiled the stored data. So I expect the order not to matter, but I would run the false case alone and the two in either order to be sure.

The countdown and poll tests take only the shared flags. In the countdown test I keep typeof(System.Timers.Timer) rather than looking the field up through the object's runtime type. A private field of a base class is not found through a derived type, so the explicit type is the safer lookup should row.Timer ever be a subclass. The poll test searches by a name prefix, so Call, which wants an exact name, does not fit there either.

No new test is needed, because the assertions themselves are what must survive. What a caller of the suite notices is that the load test reports two cases instead of one, under the same method name with broken as its argument. A misspelt member name still fails with a null reference as it does now, and an exception thrown inside an invoked method still arrives wrapped by reflection. As a check I would temporarily invert the expectation in each page test and see both fail.

@@ -96,6 +96,15 @@
 			Device.Initialize(ApplicationOptions.Current);
 		}
 
+		// Every live page of the match centre; the rules for live pages below hold for each of them.
+		static readonly Type[] LivePages = { typeof(SharedMatchEventsFragment), typeof(SharedMatchBroadcastFragment), typeof(SharedMatchLineupsFragment), typeof(SharedMatchStatsFragment) };
+
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		static object Call(object target, string method, params object[] arguments) => target.GetType().GetMethod(method, Hidden).Invoke(target, arguments);
+
+		static bool Loading(object page) => (bool)page.GetType().GetField("_loadingNow", Hidden).GetValue(page);
+
 		// Live pages refresh themselves while the match runs and for three hours after its kick-off once played.
 		[Theory]
 		[InlineData(MatchStatus.Live, 60, true)]
@@ -107,37 +116,35 @@
 		{
 			Options();
 			var match = new Match { Status = status, Date = DateTime.UtcNow.AddMinutes(-minutesSinceKickOff) };
-			foreach (var page in new[] { typeof(SharedMatchEventsFragment), typeof(SharedMatchBroadcastFragment), typeof(SharedMatchLineupsFragment), typeof(SharedMatchStatsFragment) })
-				Assert.Equal(updates, page.GetMethod("IsAutoUpdateAllowed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Activator.CreateInstance(page), new object[] { match }));
+			foreach (var page in LivePages)
+				Assert.Equal(updates, Call(Activator.CreateInstance(page), "IsAutoUpdateAllowed", match));
 		}
 
 		// A load that fails (here the stored data cannot be read) lets no error out and leaves the page free to load again;
 		// a page paused while its automatic download runs does not start its countdown again (its next visit does).
-		[Fact]
-		public async Task LivePagesLoadAgainAfterAFailureAndStayStillWhenPaused()
-		{
-			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			foreach (var broken in new[] { true, false })
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task LivePagesLoadAgainAfterAFailureAndStayStillWhenPaused(bool broken)
+		{
+			Options();
+			C.Initialize(ApplicationOptions.Current, Device.Instance);
+			if (broken)
+				File.WriteAllText(C.Instance.GetDbPath(), "not a database");
+			foreach (var page in LivePages)
 			{
-				Options();
-				C.Initialize(ApplicationOptions.Current, Device.Instance);
+				var fragment = Activator.CreateInstance(page);
+				var timer = new System.Timers.Timer();
+				page.GetField("_autoUpdateTimer", Hidden).SetValue(fragment, timer);
 				if (broken)
-					File.WriteAllText(C.Instance.GetDbPath(), "not a database");
-				foreach (var page in new[] { typeof(SharedMatchEventsFragment), typeof(SharedMatchBroadcastFragment), typeof(SharedMatchLineupsFragment), typeof(SharedMatchStatsFragment) })
-				{
-					var fragment = Activator.CreateInstance(page);
-					var timer = new System.Timers.Timer();
-					page.GetField("_autoUpdateTimer", flags).SetValue(fragment, timer);
-					if (broken)
-						await (Task)page.GetMethod("LoadData", flags).Invoke(fragment, new object[] { true, true });
-					else
-						page.GetMethod("AutoUpdateTimerElapsed", flags).Invoke(fragment, new object[] { null, null });
-					for (var i = 0; i < 50 && (bool)page.GetField("_loadingNow", flags).GetValue(fragment); i++)
-						await Task.Delay(20);
-					await Task.Delay(100);
-					Assert.False((bool)page.GetField("_loadingNow", flags).GetValue(fragment));
-					Assert.False(timer.Enabled);
-				}
+					await (Task)Call(fragment, "LoadData", true, true);
+				else
+					Call(fragment, "AutoUpdateTimerElapsed", null, null);
+				for (var i = 0; i < 50 && Loading(fragment); i++)
+					await Task.Delay(20);
+				await Task.Delay(100);
+				Assert.False(Loading(fragment));
+				Assert.False(timer.Enabled);
 			}
 		}
 
@@ -192,7 +199,7 @@
 		{
 			var n = counts.Split(' ').Select(float.Parse).ToArray();
 			object view = n.Length == 3 ? new PredictionResultView(null) : new BinaryPollAnswerItemView(null);
-			var label = view.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name.StartsWith("CutAway"));
+			var label = view.GetType().GetMethods(Hidden).First(m => m.Name.StartsWith("CutAway"));
 			Assert.Equal(labels, string.Join(" ", n.Select(c => label.Invoke(view, new object[] { c / n.Sum() }))));
 		}
 
@@ -243,7 +250,7 @@
 			first.OnBindViewHolder(row, 0);
 			second.OnBindViewHolder(row, 0);
 			row.Timer.Stop();
-			var handlers = (Delegate)typeof(System.Timers.Timer).GetField("_onIntervalElapsed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row.Timer);
+			var handlers = (Delegate)typeof(System.Timers.Timer).GetField("_onIntervalElapsed", Hidden).GetValue(row.Timer);
 			Assert.Single(handlers.GetInvocationList());
 		}
 	}
